Reading the front item of the transaction data queue is written out twice: looking at it and taking it each repeat the same locking, empty check, null fallback and cast, and differ in a single call. The emptiness test is also spelled in two opposite ways across the class, and the size getter carries a temporary it does not need. Put each rule in one place so the two reads cannot drift apart. Results, locking and writer scheduling must stay exactly as they are, and the documentation of both reads should say that an empty queue gives null.

Peek and Poll are the same method with one word changed. Each declares a result variable, takes the lock on m_SyncRoot, declares an untyped tempObject, tests m_Queue.Count > 0, fills tempObject from the queue or with null, casts it to OutputToEJStruct and returns it after the lock. The only difference that matters is that one calls m_Queue.Peek and the other calls m_Queue.Dequeue.

The cause for concern is not a wrong result today, because both methods handle the empty queue correctly. It is that one rule, namely that an empty queue reads as null instead of throwing, lives in two bodies that have to be kept in step by hand. Someone who adjusts the empty case or the locking in one of them has no reminder that the other needs the same adjustment, and the two reads are likely to be used together.

The same emptiness question also appears in Offer, phrased the other way round. There m_Queue.Count == 0 decides whether SetBinaryWriteRunnerToQueue is called, while the two reads ask whether the count is greater than zero. The tests agree, but a reader has to check that they do, and in this class the move from empty to non-empty is what schedules the writer, so the term deserves a single definition.

I therefore want two small private methods. IsQueueEmpty answers the one question that Offer and the reads share. ReadHead takes the lock, asks that question, and returns the head of the queue or null, with a flag that says whether the head is removed as well. Peek becomes ReadHead(false) and Poll becomes ReadHead(true), which puts their single difference in plain view.

A boolean parameter is not always welcome, since the bare value says little at the call site. Here it is private, has exactly two callers, and each caller is a public method whose name already explains the choice. Passing the queue operation in as a delegate would also remove the repetition, but it adds machinery to select between two fixed calls.

I also consider building Poll on top of Peek: read the head, then dequeue it if there is one. I reject that because Peek is virtual. A subclass that overrides Peek would suddenly change what Poll returns, which the present bodies do not allow. With a private helper, neither public method calls the other, and overriding one leaves the other as it is.

Replacing the untyped queue with a generic one would get rid of the cast as well. That changes the type of m_Queue, and the class is plainly open to extension through its virtual methods, so a subclass may probably depend on the field as it stands. The cast costs one expression in one method after this change, so I leave the field alone.

For an empty queue, take a call to Peek. Under the present lines Count is 0, the test 0 > 0 is false, tempObject becomes null and null comes back. Under the new lines IsQueueEmpty returns true, tempObject keeps its initial null, and the same null passes through the same cast. Poll on an empty queue goes the same way, and neither Queue.Peek nor Dequeue is reached, so nothing throws.

For a queue holding A and then B, Peek today returns A and leaves a count of 2, while Poll returns A and leaves a count of 1. With the new lines ReadHead(false) selects m_Queue.Peek, giving A with 2 items still waiting, and ReadHead(true) selects m_Queue.Dequeue, giving A with only B left. Order and contents match in both cases.

There is one subtle case that the comment in Poll records: a null that was offered looks the same as an empty queue to the reader. That remains true, since a null head passes through the cast as null. It holds for both reads, so the remark belongs with the shared code. The public documentation gains the simpler fact that an empty queue gives null, which at present is stated only inside the bodies.

Locking needs care because the check and the read must not be separated. ReadHead holds m_SyncRoot across both, as each body does now, so another thread cannot take the last item between the test and the Dequeue. IsQueueEmpty does not lock by itself; its comment says that the caller must already hold the lock. Offer calls it after entering its own locked section, and ReadHead does likewise, so no call is unprotected.

In Offer only the spelling of the condition changes. With a count of 0 the present test is true and the writer is scheduled; with a count of 1 it is false and it is not. IsQueueEmpty returns exactly m_Queue.Count == 0, so both answers are the same, and the call still happens before the item goes in. I keep the explanatory comment there, because it says why emptiness matters at that point.

GetCount has a milder form of the same ceremony: it stores the count in ret_Renamed under the lock, leaves the lock and returns the variable. Returning m_Queue.Count from inside the lock statement reads the value at the same moment and releases the monitor on the way out, so the local adds nothing. The warning that the result is only a snapshot is still accurate and stays beside the return.

A test should pin the behaviour that the shared helper now carries for both reads: null from Peek and Poll on an empty queue, the same head from repeated Peek calls with an unchanged count, and first-in, first-out order from Poll with the count falling by one each time. It is also worth checking that, with storage enabled, two offers in a row schedule the writer once, and that an offer made after the queue has been drained schedules it again. All of these expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -55,6 +55,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether no item is waiting in the queue. It does not lock by itself, so the
+		/// caller must already hold the queue lock.
+		/// </summary>
+		/// <returns><code>true</code> if the queue holds no item.</returns>
+		private bool IsQueueEmpty()
+		{
+			return m_Queue.Count == 0;
+		}
+		
+		/// <summary>
 		/// Offers the given OutputToEJStruct object to the data queue.
 		/// </summary>
 		/// <param name="toEJstruct">The object of <code>OutputToEJStruct</code> 
@@ -73,7 +83,7 @@
 
                 // The writer is started only on the move from empty to non-empty; a queue that
                 // already holds items already has one scheduled.
-                if (m_Queue.Count == 0)
+                if (IsQueueEmpty())
                 {
 					m_EJService.SetBinaryWriteRunnerToQueue();
 				}
@@ -87,53 +97,20 @@
 		/// Returns the OutputToEJStruct of the data queue without removing it.
 		/// </summary>
 		/// <returns>The object which contains the data to be written to the EJ 
-		/// file. </returns>
+		/// file, or null if the queue is empty. </returns>
 		public virtual OutputToEJStruct Peek()
 		{
-			OutputToEJStruct ret_Renamed;
-			lock (m_SyncRoot)
-			{
-				object tempObject;
-				// Returns null on an empty queue, where Queue.Peek would throw.
-				if (m_Queue.Count > 0)
-				{
-					tempObject = m_Queue.Peek();
-				}
-				else
-				{
-					tempObject = null;
-				}
-				ret_Renamed = (OutputToEJStruct) tempObject;
-			}
-			
-			return ret_Renamed;
+			return ReadHead(false);
 		}
 		
 		/// <summary>
 		/// Gets the OutputToEJStruct of the data queue by removing it.
 		/// </summary>
 		/// <returns>The object which contains the data to be written to the EJ 
-		/// file. </returns>
+		/// file, or null if the queue is empty. </returns>
 		public virtual OutputToEJStruct Poll()
 		{
-			OutputToEJStruct ret_Renamed;
-			lock (m_SyncRoot)
-			{
-				object tempObject;
-				// Returns null on an empty queue, where Dequeue would throw; a null item that was
-				// offered reads the same as an empty queue.
-				if (m_Queue.Count > 0)
-				{
-					tempObject = m_Queue.Dequeue();
-				}
-				else
-				{
-					tempObject = null;
-				}
-				ret_Renamed = (OutputToEJStruct) tempObject;
-			}
-			
-			return ret_Renamed;
+			return ReadHead(true);
 		}
 		
 		/// <summary>
@@ -153,15 +130,12 @@
 		/// <returns> The size of the data queue. </returns>
 		public virtual int GetCount()
 		{
-			int ret_Renamed;
 			lock (m_SyncRoot)
 			{
 				// The count can change as soon as the lock is released, so treat it only as a
 				// snapshot.
-				ret_Renamed = m_Queue.Count;
+				return m_Queue.Count;
 			}
-			
-			return ret_Renamed;
 		}
 		
 		/// <summary>
@@ -174,5 +148,28 @@
 				m_Queue.Clear();
 			}
 		}
+		
+		/// <summary>
+		/// Reads the item at the head of the queue. The empty check and the read happen under
+		/// one lock, so no other thread can take the item in between.
+		/// </summary>
+		/// <param name="bRemove">
+		/// if <code>true</code>, the item is also removed from the queue;<BR/>
+		/// if <code>false</code>, it stays at the head.</param>
+		/// <returns>The item at the head, or null if the queue is empty.</returns>
+		private OutputToEJStruct ReadHead(bool bRemove)
+		{
+			lock (m_SyncRoot)
+			{
+				// Stays null on an empty queue, where Queue.Peek and Dequeue would throw; a null
+				// item that was offered reads the same as an empty queue.
+				object tempObject = null;
+				if (!IsQueueEmpty())
+				{
+					tempObject = bRemove ? m_Queue.Dequeue() : m_Queue.Peek();
+				}
+				return (OutputToEJStruct) tempObject;
+			}
+		}
 	}
 }
